Working out the overall instrument state from the registered plug-in providers is harder to follow than it should be. The result starts as null, every provider goes through a check for whether it is the first, and the provider list has a name that suggests factories. The code also assumes that a provider is always registered by then, yet a provider's change event can arrive before it is in the list. Please simplify this. A state change announced during registration should already count that provider. Combining order, the duplicate-registration error and the public members must stay as they are.

The combination rule is simple: the first provider builds a DeviceOverallState and each later one is merged into it with Update. The present loop hides that. It starts with a null result, visits every provider, reads its states into two locals, and then asks whether the result is still null to choose between the constructor and the merge. The null has no meaning in the domain; it only encodes "this is the first pass", and a reader has to work that out before seeing the rule that the comment already states.

The null also needs a comment to defend it, saying that Update runs only after a provider has been added. That is not strictly guaranteed. AddPlugInProvider attaches the handler to BasicStatesChangedEvent first and puts the provider in the list afterwards. If the very first provider raises its event while the handler is being attached, and the handler recomputes as its name suggests, the list is still empty. The loop body then never runs and null is assigned to InstrumentState. The module list dialog is created from InstrumentState.StateEnum, so a null there would not be harmless, even if the window is short.

I want the shape of the code to match the rule. Update takes the first provider explicitly, constructs the result from its BasicStates and BasicStateInfos, and then loops over the rest with Skip(1), merging each. The null start and the branch both disappear, and the loop body does one thing. Skip needs System.Linq, which is the only new import. Reading plugInProvider.BasicStates into one local also means that both collections come from the same object, where today the property is read twice per provider.

Taking element zero makes the non-empty list a hard requirement: on an empty list it would throw instead of quietly yielding null. So the registration order has to change with it. Adding to the list before attaching the handler makes the claim in the comment true rather than hopeful, and an event raised during attachment is then computed with the new provider included. The immediate Update at the end of AddPlugInProvider stays, so adding still recomputes at once.

An alternative is to start from an empty DeviceOverallState, which the class already creates for its field, and merge every provider into it. That would be shorter still, but it is only right if an empty state is neutral when merged, and the constructor taking states may not behave like a merge into a default. That would have to be checked in DeviceOverallState, so I keep the constructor for the first provider and the merge for the others, exactly as now.

Take two providers, A and B, registered in that order. Today the first pass finds null and constructs from A, and the second finds a result and merges B. With the new code the result is constructed from A and the loop sees only B, so the same two calls happen in the same order. With A alone, Skip(1) yields nothing and the result is simply the one built from A. The difference appears when A is the first provider and raises its event during attachment: today that recomputation works on zero providers and gives null, whereas afterwards it works on one and gives A's state.

The reordering has one side effect worth knowing. If attaching the handler itself throws, the provider now remains in the list, where today it would not. I accept that, since an exception while reading its states already leaves it registered today. The Contains check still comes first, so a duplicate gets the same InvalidOperationException and is neither added nor attached again. I also rename the private list to m_plugInProviders, because it holds providers and the new first-and-rest code reads badly otherwise.

Tests should pin down one provider, two providers with an order-sensitive combination, and the rejected duplicate. The most useful new one is a fake provider that raises BasicStatesChangedEvent from its add accessor: InstrumentState should never become null, and the recomputation should already reflect that provider.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Agilent.RapidControl.UI.PlugInProviderInterfaces;
 
 namespace Agilent.RapidControl.StatusDashboard
@@ -17,17 +18,19 @@
         /// </summary>
         private DeviceOverallState m_instrumentState = new DeviceOverallState();
 
-        private readonly List<IRCStatusDashboardPlugInProviderPlugInAccess> m_plugInFactories = new List<IRCStatusDashboardPlugInProviderPlugInAccess>();
+        private readonly List<IRCStatusDashboardPlugInProviderPlugInAccess> m_plugInProviders = new List<IRCStatusDashboardPlugInProviderPlugInAccess>();
 
         internal void AddPlugInProvider(IRCStatusDashboardPlugInProviderPlugInAccess plugInProvider)
         {
-            if (m_plugInFactories.Contains(plugInProvider))
+            if (m_plugInProviders.Contains(plugInProvider))
             {
                 throw new InvalidOperationException("PlugInProvider already added to the InstrumentStateViewModel. Adding is allowed only once!");
             }
 
+            // Register before subscribing, so that an event raised while the handler is being
+            // attached already finds this provider in the list.
+            m_plugInProviders.Add(plugInProvider);
             plugInProvider.BasicStatesChangedEvent += PlugInProvider_BasicStatesChangedEvent;
-            m_plugInFactories.Add(plugInProvider);
 
             Update();
         }
@@ -47,21 +50,15 @@
         {
             // The first provider builds the result and each later one is merged into it. For
             // providers A then B, the state is built from A's states and then updated with B's.
-            // Update runs only after a provider has been added, so the result is not left null.
-            DeviceOverallState result = null;
-            foreach (var plugInProvider in m_plugInFactories)
+            // AddPlugInProvider registers a provider before subscribing to its event, so there is
+            // always a first provider here.
+            var firstStates = m_plugInProviders[0].BasicStates;
+            var result = new DeviceOverallState(firstStates.BasicStates, firstStates.BasicStateInfos);
+
+            foreach (var plugInProvider in m_plugInProviders.Skip(1))
             {
-                var basicStates = plugInProvider.BasicStates.BasicStates;
-                var basicStateInfos = plugInProvider.BasicStates.BasicStateInfos;
-
-                if (result == null)
-                {
-                    result = new DeviceOverallState(basicStates, basicStateInfos);
-                }
-                else
-                {
-                    result.Update(basicStates, basicStateInfos);
-                }
+                var laterStates = plugInProvider.BasicStates;
+                result.Update(laterStates.BasicStates, laterStates.BasicStateInfos);
             }
 
             InstrumentState = result;
